The CSV report tests only ever log every line of a module together and only check the header with Contains, so nothing shows that each line writes just its own columns, or that a line left unlogged stays out of the report. A wrong mapping between a module's lines and its columns, or a duplicated header, would go unnoticed. We want the report's shape pinned down: each FPS and memory line logged on its own gives exactly its own columns and values. A custom string added without logging is shown but not written. The header appears exactly once, and the StatsReset cell marks only the snapshot that asked for the reset.

Today the report checks come in a few broad tests. FpsModuleShowsRatesInThresholdColoursAndLogsThem turns on m_LogToFile for m_Fps, m_AverageFps and m_MinMaxFps at once and checks the full header with Assert.Contains over all the CSV lines. MemoryStatsModuleShowsAllocInThresholdColoursAndLogsItsLines does the same for its five lines, then checks with Assert.All that six cells after the first three are whole numbers. SnapshotResetsTheStatsOnlyWhenAsked logs only m_MinMaxFps and reads columns 3 and 4, and CsvReportWritesHeadersRowsAndColumnsFirstSeenLater covers custom strings that are all added with logging on.

That leaves real gaps. When every line is logged, a module that wrote the wrong columns for one line would still produce the same full header, provided the overall set came out right. It might, for example, write the frame time under the average or put AvgMem with the alloc cell. Assert.Contains on the header also passes if the header is written twice. Nothing shows that a custom string added without the fourth argument stays out of the report. The StatsReset cell is checked only in the custom-string test, and never across a run where one snapshot resets and the next does not.

I want one small helper next to Row, called Header, that returns the single line starting with "TAG;" through Single. Like Row, it fails when the line is missing or repeated, so using it turns "the header is somewhere in the file" into "there is exactly one header and it is this one". I cannot use it in CsvReportWritesHeadersRowsAndColumnsFirstSeenLater, because that test appends two runs and has two TAG lines on purpose. There the existing Where-based check stays. In the FPS and memory tests, replacing the Contains with an Assert.Equal against Header(tmpCsv) only makes the check stricter, which is what a test file should gain.

For the FPS module, I add a theory with one case per line. The line is picked by an index: 0 for m_Fps, 1 for m_MinMaxFps and 2 for m_AverageFps. Each flag is set to whether the index matches, so exactly one line logs. That every flag defaults to off is already suggested by SnapshotResetsTheStatsOnlyWhenAsked, where only MinMax is switched on and MinFps lands in column 3. Setting all three explicitly removes any reliance on that default anyway. The expected columns come straight from the full header in the existing test, which lists Fps;FrameTime (ms);MinFps;MaxFps;AvgFps;AvgFrameTime (ms);. So logging m_Fps alone should give "TAG;realtimeSinceStartup;StatsReset;Fps;FrameTime (ms);". Logging MinMax alone should give MinFps;MaxFps;, and logging the average alone AvgFps;AvgFrameTime (ms);.

The values follow from the default Period at 1/32 s. After one full period the rate is 32 fps and the frame time 31.25 ms, as the first test already shows on the label. The existing row shows the formats: the frame time has two decimals ("125.00", "72.92") and the average rate is an integer ("18"). After a single period the average is just that period, so the average line should log "32" and "31.25". Min and max are both 32, matching what SnapshotResetsTheStatsOnlyWhenAsked reads for row A. I pass the cells through a params string array on the theory, which InlineData fills. The row is compared with Skip(3) against the cells followed by the empty string that the trailing ';' always leaves.

The memory module gets the same treatment with five cases, ordered as the full header orders them: MemAlloc (mb), AvgMem, MemTotal (mb), MonoAlloc (mb), and then MemMin (mb);MemMax (mb) for the min/max line. The flag-to-column mapping is m_MemoryAlloc, m_AverageMemory, m_MemoryTotal, m_MonoMemoryAlloc and m_MemoryMinMax. AvgMem has no "(mb)" suffix in the existing header, so I copy it exactly. The values are real allocation figures, so I cannot fix them. Instead I pass the expected cell count, one for each line except two for min/max. I then check that the row after the first three cells has exactly that many cells plus the empty one, that each of those cells is a whole number, and that the last one is empty. For min/max I also check that the two cells are equal. That is grounded in the existing label assertion that after one period "MemMin: x  MemMax: x" carries the same figure, and a snapshot taken right after that period should probably carry the same pair.

For custom strings, I add a test with two strings: "Shown" added with the three-argument AddCustomString, and "Logged" added with the fourth argument true, as the existing CSV test does. After a period, both should appear on the label, which confirms that logging does not affect display. The header should be "TAG;realtimeSinceStartup;StatsReset;Logged;" with no Shown column. That rests on the fourth argument probably defaulting to false, which is what the two existing call shapes imply. The row after StatsReset should be "both" and the trailing empty cell.

I also want that test to show that the logged cell follows the text. The test keeps the returned module, calls SetInfoString("changed", Color.red), and runs another Period before the second snapshot. The period matters because CustomStringsShowFixedUpdatedSetAndHiddenText shows that the label picks up a SetInfoString change only after the next period. Taking B after that period rules out a stale cached value as the cause of any difference. Row B should then read "False", "changed", "". Row A stays "False", "both", "", so the report keeps each snapshot's value rather than rewriting earlier rows.

For StatsReset across snapshots, SnapshotResetsTheStatsOnlyWhenAsked already takes A, B with reset, and C. I add one assertion there: column 2 for A, B and C reads "False", "True", "False", built by selecting Row(tmpCsv, tag)[2] over the three tags. That pins that the flag belongs to B's row only and does not stick to later rows once the reset has happened. This complements the existing check that C's MaxFps is 0.

As a concrete example, take the FPS case with index 1. Today no test logs only MinMax and checks the exact header. At best, the broad test would accept a header containing MinFps;MaxFps somewhere among other columns. With the new theory, the header must equal "TAG;realtimeSinceStartup;StatsReset;MinFps;MaxFps;", and row A's tail must be "32", "32", "". If the module also wrote an Fps column, the header comparison would fail. For memory index 4, the tail must have three entries, two equal whole numbers and an empty one.

A second example is the memory test's header check. Today, if a bug made the console write the header twice, Assert.Contains would still pass. With Header(tmpCsv), Single throws and the test fails. For a correct report, both forms accept the same line, so nothing passing today for the right reason starts failing.

I considered folding the per-line cases into the existing broad tests by toggling flags between snapshots, but the header is fixed once per run. A per-case theory with a fresh console and data folder is cleaner. The constructor already gives each test instance its own m_DataPath, and Dispose tolerates the object already being destroyed by Csv. Each case therefore writes and reads its own report without touching the others.

@@ -90,6 +90,13 @@
             return aCsv.Single(aLine => aLine.StartsWith(aTag + ";")).Split(';');
         }
 
+        /// <summary>
+        /// The report's only header line; Single fails when it is missing or written twice.
+        /// </summary>
+        private static string Header(string[] aCsv) {
+            return aCsv.Single(aLine => aLine.StartsWith("TAG;"));
+        }
+
         [Fact]
         public void StartRegistersTheModulesAndShowsTheirLines() {
             m_GameObject.AddComponent<FpsModule>();
@@ -213,7 +220,7 @@
 
             m_Console.TakeSnapShot("A");
             string[] tmpCsv = Csv();
-            Assert.Contains("TAG;realtimeSinceStartup;StatsReset;Fps;FrameTime (ms);MinFps;MaxFps;AvgFps;AvgFrameTime (ms);", tmpCsv);
+            Assert.Equal("TAG;realtimeSinceStartup;StatsReset;Fps;FrameTime (ms);MinFps;MaxFps;AvgFps;AvgFrameTime (ms);", Header(tmpCsv));
             // Fps 8 and 125 ms from the last period, min 8 and max 32, then the averages: the mean
             // of 32, 16 and 8, which is 18.67, appears as 18, and (31.25 + 62.5 + 125) / 3 = 72.92
             // ms.
@@ -231,6 +238,30 @@
             // The average line keeps its own rate and frame time even when the Fps line is turned
             // off.
             Assert.Contains("FpsAvg: 32 [31.25 ms]", Label());
+        }
+
+        [Theory]
+        [InlineData(0, "Fps;FrameTime (ms);", "32", "31.25")]
+        [InlineData(1, "MinFps;MaxFps;", "32", "32")]
+        [InlineData(2, "AvgFps;AvgFrameTime (ms);", "32", "31.25")]
+        public void EachFpsLineLogsOnlyItsOwnColumns(int aLine, string aColumns, params string[] aCells) {
+            FpsModule tmpFps = m_GameObject.AddComponent<FpsModule>();
+            // Only the chosen line is logged: 0 is Fps, 1 is MinMaxFps and 2 is AverageFps.
+            tmpFps.m_Fps.m_LogToFile = aLine == 0;
+            tmpFps.m_MinMaxFps.m_LogToFile = aLine == 1;
+            tmpFps.m_AverageFps.m_LogToFile = aLine == 2;
+            m_Console.m_DefaultConfig.m_UseLogFile = true;
+            m_GameObject.SendMessage("Awake");
+
+            // One period at 1/32 s: 32 fps and 31.25 ms, and the average of that single period is
+            // the same.
+            Period();
+            m_Console.TakeSnapShot("A");
+            string[] tmpCsv = Csv();
+
+            Assert.Equal("TAG;realtimeSinceStartup;StatsReset;" + aColumns, Header(tmpCsv));
+            // The trailing ';' leaves an empty last cell after the logged values.
+            Assert.Equal(aCells.Concat(new[] { "" }), Row(tmpCsv, "A").Skip(3));
         }
 
         [Fact]
@@ -262,9 +293,42 @@
 
             m_Console.TakeSnapShot("A");
             string[] tmpCsv = Csv();
-            Assert.Contains("TAG;realtimeSinceStartup;StatsReset;MemAlloc (mb);AvgMem;MemTotal (mb);MonoAlloc (mb);MemMin (mb);MemMax (mb);", tmpCsv);
+            Assert.Equal("TAG;realtimeSinceStartup;StatsReset;MemAlloc (mb);AvgMem;MemTotal (mb);MonoAlloc (mb);MemMin (mb);MemMax (mb);", Header(tmpCsv));
             // The six logged memory cells after TAG, time and StatsReset are all whole numbers.
             Assert.All(Row(tmpCsv, "A").Skip(3).Take(6), aCell => Assert.Matches("^\\d+$", aCell));
+        }
+
+        [Theory]
+        [InlineData(0, "MemAlloc (mb);", 1)]
+        [InlineData(1, "AvgMem;", 1)]
+        [InlineData(2, "MemTotal (mb);", 1)]
+        [InlineData(3, "MonoAlloc (mb);", 1)]
+        [InlineData(4, "MemMin (mb);MemMax (mb);", 2)]
+        public void EachMemoryLineLogsOnlyItsOwnColumns(int aLine, string aColumns, int aCellCount) {
+            MemoryStatsModule tmpMemory = m_GameObject.AddComponent<MemoryStatsModule>();
+            // Only the chosen line is logged, numbered in the order the full header lists their
+            // columns: 0 is MemoryAlloc, 1 AverageMemory, 2 MemoryTotal, 3 MonoMemoryAlloc and 4
+            // MemoryMinMax.
+            tmpMemory.m_MemoryAlloc.m_LogToFile = aLine == 0;
+            tmpMemory.m_AverageMemory.m_LogToFile = aLine == 1;
+            tmpMemory.m_MemoryTotal.m_LogToFile = aLine == 2;
+            tmpMemory.m_MonoMemoryAlloc.m_LogToFile = aLine == 3;
+            tmpMemory.m_MemoryMinMax.m_LogToFile = aLine == 4;
+            m_Console.m_DefaultConfig.m_UseLogFile = true;
+            m_GameObject.SendMessage("Awake");
+            Period();
+            m_Console.TakeSnapShot("A");
+            string[] tmpCsv = Csv();
+
+            Assert.Equal("TAG;realtimeSinceStartup;StatsReset;" + aColumns, Header(tmpCsv));
+            // The logged cells are whole numbers, followed by the empty cell the trailing ';'
+            // leaves.
+            string[] tmpCells = Row(tmpCsv, "A").Skip(3).ToArray();
+            Assert.Equal(aCellCount + 1, tmpCells.Length);
+            Assert.All(tmpCells.Take(aCellCount), aCell => Assert.Matches("^\\d+$", aCell));
+            Assert.Equal("", tmpCells[aCellCount]);
+            // After one period the minimum and maximum both equal the allocation.
+            if (aLine == 4) Assert.Equal(tmpCells[0], tmpCells[1]);
         }
 
         [Fact]
@@ -414,6 +478,30 @@
         }
 
         [Fact]
+        public void CustomStringsReachTheReportOnlyWhenLoggedAndFollowTheirText() {
+            m_Console.m_DefaultConfig.m_UseLogFile = true;
+            m_GameObject.SendMessage("Awake");
+            // Without the fourth argument a custom string is shown but not logged.
+            m_Console.AddCustomString("Shown", "only", Color.white);
+            CustomStringModule tmpLogged = m_Console.AddCustomString("Logged", "both", Color.white, true);
+            Period();
+            Assert.Contains("Shown : only", Label());
+            Assert.Contains("Logged : both", Label());
+            m_Console.TakeSnapShot("A");
+
+            // The new text is taken after the next period, as the label does, and only row B
+            // holds it.
+            tmpLogged.SetInfoString("changed", Color.red);
+            Period();
+            m_Console.TakeSnapShot("B");
+            string[] tmpCsv = Csv();
+
+            Assert.Equal("TAG;realtimeSinceStartup;StatsReset;Logged;", Header(tmpCsv));
+            Assert.Equal(new[] { "False", "both", "" }, Row(tmpCsv, "A").Skip(2));
+            Assert.Equal(new[] { "False", "changed", "" }, Row(tmpCsv, "B").Skip(2));
+        }
+
+        [Fact]
         public void SnapshotResetsTheStatsOnlyWhenAsked() {
             FpsModule tmpFps = m_GameObject.AddComponent<FpsModule>();
             tmpFps.m_MinMaxFps.m_LogToFile = true;
@@ -431,6 +519,8 @@
             Assert.Equal(new[] { "32", "32" }, Row(tmpCsv, "B").Skip(3).Take(2));
             // After the reset, C's MaxFps is 0.
             Assert.Equal("0", Row(tmpCsv, "C")[4]);
+            // Column 2 is StatsReset: only B's row carries the reset, and C's does not keep it.
+            Assert.Equal(new[] { "False", "True", "False" }, new[] { "A", "B", "C" }.Select(aTag => Row(tmpCsv, aTag)[2]));
         }
 
         [Fact]
